The bindable list can add many items or sort with a single notice, but any other mixed set of changes tells its listeners once per step. Clearing a list of three and adding two items gives three typed notices and as many for bound controls, and listeners act on half-finished contents in between. Callers need a way to make any series of changes and have listeners hear of it once, when it is complete, including what the list held before. The list must stay consistent with its listeners if the series fails midway. Changes made on their own must notify exactly as today.

Every mutator here reports on its own. InsertItem, RemoveItem and SetItem each call the base method and then OnCollectionChanged; ClearItems does the same when there was something to clear. AddRange and Sort are the two operations that fold their work into one ResetBindings and one typed notice. Anything a caller composes from these pieces, such as clear and refill, moving an item, or adding a range and then sorting it, produces one pair of notices per piece.

Take a list holding A, B, C, on which a caller calls Clear, Add(D), Add(E). Under the present lines the typed event goes out three times: a Reset whose old items are A, B, C, an Add of D at index 0 and an Add of E at index 1. The BindingList base raises ListChanged three times too. The cost is not only repeated repainting: a listener that counts or validates the contents runs first against an empty list and then against a list holding only D, neither of which the caller ever means to present.

I want one general entry point rather than a growing family of specific ones. A method for removing many and another for replacing everything would each follow the AddRange pattern, but the next combination would need yet another. So I add Batch, which takes the changes as an Action. A begin and end pair would be the familiar alternative, yet a forgotten end or an exception between the two would leave the list silent for good. With a delegate the closing work sits in a finally block, and no caller can skip it.

The two kinds of notice need different handling. ListChanged already has a switch, RaiseListChangedEvents, which AddRange uses by saving the value and putting it back, and Batch does the same. The typed event has no such switch. Gating it inside OnCollectionChanged is tempting, but that method is virtual, and AccountCollection overrides it and then calls base. Its override would still run for every step. The gate therefore has to sit before the virtual call: a private Notify that either passes the arguments on to OnCollectionChanged or, during a batch, just records that something changed. All six places that raise the typed event go through it.

The closing notice is a Reset, since a mixed series has no single Add, Remove or Replace that describes it. What it carries matters. ClearItems already gives a Reset the former contents as old items, probably so that listeners can let go of them. I take a snapshot before the changes run and send it in the same shape, with null for the new items and the same -1 and 0. Collecting just the removed items would be ambiguous for one that leaves and returns; "what the list held before" has no such doubt.

For the first example the new lines give a single ListChanged of type Reset and then a single typed Reset with old items A, B, C, at which point the list reads D, E. For a move, where A is taken from index 0 of A, B, C and inserted again at index 2, today's listener gets a Remove and then an Add, and sees B, C in between. In a batch it gets one Reset with old items A, B, C and finds B, C, A. Listeners hear the bound notice before the typed one, the same order AddRange and Sort follow.

A batch can call a helper that opens its own batch. The inner call finds inBatch set, runs its changes and returns, so only the outermost one speaks. AddRange and Sort also work inside a batch: AddRange puts back the value it saved, which is false there, so its ResetBindings raises nothing, and its typed notice is merely recorded. The recorded flag is copied to a local before any listener runs, because a ListChanged handler could start a batch of its own and overwrite it.

If the delegate throws halfway, the list keeps whatever was done so far; I do not roll back. The finally block still ends the batch, restores the switch and sends the notices, so listeners match the real contents, and the exception then travels on to the caller.

ResetBindings runs at the end even when no item was added, removed or replaced. While the switch is off, the base also drops its notices about property changes of the items themselves, so a batch that merely edits items would otherwise leave a grid stale. The typed event is stricter and stays quiet when the list did not change. If the caller had RaiseListChangedEvents off beforehand, it stays off and ResetBindings raises nothing, while the typed Reset still goes out.

Tests should pin the clear and refill example with its single pair of notices and old items, a nested batch, a throwing delegate followed by an ordinary Add that notifies again, and a batch that touches nothing and raises no typed event. A subclass overriding OnCollectionChanged should see one call per batch. A batch on an empty list passes an empty list of old items, so it still has to be checked that the event arguments accept that. Outside a batch Notify forwards the same arguments directly, so single changes behave as before.

@@ -5,10 +5,13 @@
 /// <summary>
 /// A list to bind grids and combo boxes to: a <see cref="BindingList{T}"/> over its own copy of the
 /// items, which also raises the typed <see cref="CollectionChanged"/> for every change and can add
-/// many items or sort with one notice.
+/// many items, sort or run a whole batch of changes with one notice.
 /// </summary>
 public class BindableList<T> : BindingList<T>, IBindableList<T>
 {
+	private bool inBatch;
+	private bool changedInBatch;
+
 	public BindableList()
 		: base(new List<T>())
 	{
@@ -40,7 +43,41 @@
 			RaiseListChangedEvents = raise;
 		}
 		ResetBindings();
-		OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Add, added, startingIndex));
+		Notify(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Add, added, startingIndex));
+	}
+
+	/// <summary>
+	/// Runs any changes to this list, then tells of them once as a Reset whose old items are all
+	/// that the list held before. A batch within a batch joins the outer one. If the changes throw,
+	/// those already made stay and are told of.
+	/// </summary>
+	public void Batch(Action changes)
+	{
+		if (inBatch)
+		{
+			changes();
+			return;
+		}
+		var old = Items.ToList();
+		bool raise = RaiseListChangedEvents;
+		RaiseListChangedEvents = false;
+		changedInBatch = false;
+		inBatch = true;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// A listener may start a batch of its own, so read the flag before telling anyone.
+			bool changed = changedInBatch;
+			inBatch = false;
+			RaiseListChangedEvents = raise;
+			// Always, as changes within the items went untold too.
+			ResetBindings();
+			if (changed)
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset, null, old, -1, 0));
+		}
 	}
 
 	public void Sort() => Sort(Comparer<T>.Default);
@@ -54,7 +91,7 @@
 		for (int i = 0; i < sorted.Count; i++)
 			Items[i] = sorted[i];
 		ResetBindings();
-		OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset));
+		Notify(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset));
 	}
 
 	protected override void ClearItems()
@@ -62,27 +99,36 @@
 		var old = Items.ToList();
 		base.ClearItems();
 		if (old.Count != 0)
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset, null, old, -1, 0));
+			Notify(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Reset, null, old, -1, 0));
 	}
 
 	protected override void InsertItem(int index, T item)
 	{
 		base.InsertItem(index, item);
-		OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Add, item, index));
+		Notify(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Add, item, index));
 	}
 
 	protected override void RemoveItem(int index)
 	{
 		T item = this[index];
 		base.RemoveItem(index);
-		OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Remove, item, index));
+		Notify(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Remove, item, index));
 	}
 
 	protected override void SetItem(int index, T item)
 	{
 		T old = this[index];
 		base.SetItem(index, item);
-		OnCollectionChanged(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Replace, item, old, index));
+		Notify(new NotifyCollectionChangedEventArgs<T>(NotifyCollectionChangedAction.Replace, item, old, index));
+	}
+
+	/// <summary>Tells of a change at once, or only notes that there was one while a batch runs.</summary>
+	private void Notify(NotifyCollectionChangedEventArgs<T> e)
+	{
+		if (inBatch)
+			changedInBatch = true;
+		else
+			OnCollectionChanged(e);
 	}
 
 	protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs<T> e)
